The server decides for every incoming method call whether it runs or whether the client is told it is not authenticated, but nothing keeps track of these decisions. An application hosting the server cannot tell how many calls were let through and how many were turned away, so a wave of clients with unknown sessions goes unnoticed on the server side. Let the host read a running total of each outcome, covering all clients. What clients receive and how calls are processed must stay unchanged.

The branch on CallingPrincipal is where a method call gets its verdict. With a principal, the state moves on to ProcessMethodResponse and returns ServerState.Response.CallMethod. Without one, it goes back to Initial and answers with an H2NotAuthenticated message. Both outcomes are visible to the client concerned, but neither branch records anything that outlives the call. The operator who wants to know whether many clients are working with unknown sessions has nothing to ask on the server.

I want two totals, one per outcome, and I want them taken in the branches themselves. Counting H2NotAuthenticated messages further out in the sink would probably work for refusals, but it would tie the number to a message type instead of to the decision, and some other state might send the same message for another reason. Here each branch knows exactly which outcome it stands for, so one call in each is enough and the condition stays as it is.

The totals cannot be instance fields of the state. ServerStateMachine creates its own ProcessMethodCall with new ProcessMethodCall(this), so an instance counter would only cover one state machine, and there are probably several of them when several clients are connected. I therefore use a small static class, MethodCallStatistics, in the same namespace. It is public so that a host application can read AdmittedCalls and RejectedCalls, while the two methods that raise the counts are internal, so a host cannot change the numbers by accident. An event raised per refusal would be the other option, but then host code would run in the middle of request processing, and an exception in a handler could disturb the answer to the client. Plain totals carry no such risk.

Since the totals are shared, calls on different threads can raise them at the same moment. Interlocked.Increment keeps each increment from being lost, and Interlocked.Read gives a whole 64-bit value even in a 32-bit process. That is the only reason for the System.Threading import. The two properties are read independently, so a host that reads both under load may see one slightly newer than the other. For watching a trend that is fine, and a lock around both would put contention on every call for little gain.

Take five calls arriving in a fresh application domain, three with a principal and two without. Under the present lines the state returns CallMethod three times and SendMessage with an H2NotAuthenticated twice, and afterwards nothing on the server says so. Under the new lines the same five responses come back in the same way, and then AdmittedCalls reads 3 and RejectedCalls reads 2. Before the first call both read 0.

The meaning of the first total needs care. The count is raised when the call is handed on, before the method has run, so a method that later throws still counts as admitted. I say this in the property's comment, because the name alone could be mistaken for a count of successful calls. A request that fails with an exception before it reaches the branch appears in neither total, which is right, since no decision was made about it. I also leave out a reset: a host that wants figures per interval can subtract two readings, and a reset would let one reader spoil the numbers of another.

A test should read both totals first and assert on differences, because static values carry over between tests in one application domain. It should check that a call with a known session raises only AdmittedCalls by one and still yields CallMethod with no response message, and that an unknown session raises only RejectedCalls by one and still yields the H2NotAuthenticated answer. A further case with two state machines should show that both feed the same totals.

@@ -1,4 +1,5 @@
 using System.Security.Principal;
+using System.Threading;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Runtime.Remoting.Messaging;
 using Security.Messages;
@@ -8,6 +9,42 @@
 
 namespace Security.StateMachines.ServerStates
 {
+    /// <summary>
+    /// Running totals of the decisions made about incoming method calls.
+    /// They cover all server state machines of the application domain.
+    /// </summary>
+    public static class MethodCallStatistics
+    {
+        private static long _admittedCalls;
+        private static long _rejectedCalls;
+
+        /// <summary>
+        /// Number of calls handed on for execution, whether or not the method succeeds.
+        /// </summary>
+        public static long AdmittedCalls
+        {
+            get { return Interlocked.Read(ref _admittedCalls); }
+        }
+
+        /// <summary>
+        /// Number of calls answered with a "not authenticated" message.
+        /// </summary>
+        public static long RejectedCalls
+        {
+            get { return Interlocked.Read(ref _rejectedCalls); }
+        }
+
+        internal static void CountAdmitted()
+        {
+            Interlocked.Increment(ref _admittedCalls);
+        }
+
+        internal static void CountRejected()
+        {
+            Interlocked.Increment(ref _rejectedCalls);
+        }
+    }
+
     /// <summary>
     /// Der Server prüft ob er die aufgerufene Methode ausführen darf und
     /// führt diese im Falle der Ausführung dann aus.
@@ -42,6 +79,7 @@
             if (ServerStateMachine.ServerAuthenticationManager.CallingPrincipal != null)
             {
                 SetNextState(typeof(ProcessMethodResponse));
+                MethodCallStatistics.CountAdmitted();
 
                 // The sink runs the method and then continues in ProcessMethodResponse.
                 return ServerState.Response.CallMethod;
@@ -52,6 +90,7 @@
                 SetNextState(typeof(Initial));
                 // The client gets this message in place of a method result.
                 responseMessage = new H2NotAuthenticated();
+                MethodCallStatistics.CountRejected();
                 return ServerState.Response.SendMessage;
             }
         }
